The EKG reports view model holds the reports of the chosen case, but offers nothing about their import marks as a whole. The window cannot show how many reports are marked, and a user with many reports has to tick or clear each one. The view model should give the window a bindable number of marked reports and a bindable all-marked state that also marks or clears every report when set. Both must keep up as reports are added, removed, replaced or individually marked. With no reports, the number is zero and the all-marked state is false. Existing members keep working as they do.

Today the EkgReports property is a plain holder. Its setter stores the collection and raises one notification for its own name, and nothing else happens. The marks live on the individual reports, in their IsSelected flag, so any question about the marks together has to be answered by whoever holds the view model. The import controller already does that for itself: it filters on IsSelected and counts the result. The window has no such option, because a binding needs a property to read and a notification to tell it when to read again.

I want two properties next to the collection. SelectedReportCount is read-only and gives the number of marked reports. AreAllReportsSelected can be read and written: reading says whether every report is marked, writing gives every report the same mark. That pair suits a header tick box and a short count beside it. I prefer a writable property to two more commands in the style of Import and Cancel, because those are supplied by the controller, which would then need changing too, and because a tick box needs a state to show as well as an action to run.

The values themselves are easy; keeping them current is the real work. The controller assigns a fresh, empty collection, and works out the grid's visibility from its Count, so the reports are probably added between those two steps. If I only raised the new notifications in the EkgReports setter, the window would read zero at assignment and never hear of the reports that follow. So the view model has to listen to the collection's CollectionChanged event, and let go of the previous collection when another one is assigned.

Listening to the collection is still not enough, since ticking one report does not alter the collection. Each report has to be followed through its own PropertyChanged event. I pick the reports out with OfType for INotifyPropertyChanged, which compiles and behaves whether or not EkgReportModel implements that interface. If it does not, single ticks will not refresh the count, and the bulk setter will not redraw the row tick boxes either. The model probably does notify, being bound in a grid, but this still has to be checked, along with IsSelected having a public setter.

For the bookkeeping I keep a list of the reports currently followed and rebuild it on every collection change: detach from all, clear, attach to what is there now. The alternative is to work from the old and new items in the event arguments. That does less work per event, but a Clear arrives as a reset without the old items, so the removed reports would stay attached. Rebuilding treats adding, removing, replacing and clearing alike. It costs repeated passes while the collection is being filled, which is acceptable for the reports of one case.

Take three reports with two of them marked. Under the present lines the view model can only hand out the collection, and the controller's own filter arrives at 2. With the new properties, SelectedReportCount gives 2 and AreAllReportsSelected gives false, because 2 is not 3. Setting AreAllReportsSelected to true marks the third, after which the count is 3 and the state true. Setting it to false clears all three, giving 0 and false.

The empty case needs a decision. Zero marked out of zero would count as all marked under a bare comparison, and a ticked header over an empty list would mislead. The getter therefore also demands a count above zero. Before any collection is assigned the count is 0, so the same condition stops the getter before it touches the missing collection. Writing true in either situation marks nothing but still raises the notifications, so a tick box that was just clicked can fall back to false.

While the bulk setter runs, each report that notifies causes a recount, and the window may briefly hear of partial states. I considered a flag to silence these, but it would have to be reset safely if a report's setter threw, and all it saves is a few small recounts. The setter ends by raising both names once more, so the last thing the window hears matches the final marks. That closing call also covers reports that raise nothing themselves.

For existing callers the contract holds. EkgReports still accepts null, still returns the very collection assigned, and still raises its own name; the two new names follow afterwards. The controller's checks for null and its filters on IsSelected get what they get now. A marked report is marked in the same place as before, so the import will pick up a bulk choice without knowing about it. The window's markup still needs its two bindings before a user sees any of this.

Tests should assign an empty collection first, add reports afterwards, and expect the count to follow with notifications for both names. They should then flip a single mark, use the bulk setter in both directions, and check the empty and null cases. Two more are worth having: after Clear, and after assigning a second collection, a change to one of the old reports must raise nothing on the view model. These pin down the detaching, which is the part most easily broken later.

@@ -1,4 +1,8 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using telviRo.Application.Views.Interfaces;
 
@@ -12,6 +16,7 @@
         #region Instance Variables
         private string windowHeaderTitle;
         private ObservableCollection<EkgReportModel> ekgReports;
+        private readonly List<INotifyPropertyChanged> observedReports = new List<INotifyPropertyChanged>();
         private bool isEkgReportGridVisible;
         private ICommand import;
         private ICommand cancel;
@@ -50,8 +55,33 @@
             get { return this.ekgReports; }
             set
             {
+                if (this.ekgReports != null)
+                {
+                    this.ekgReports.CollectionChanged -= this.OnEkgReportsChanged;
+                }
                 this.ekgReports = value;
+                if (this.ekgReports != null)
+                {
+                    this.ekgReports.CollectionChanged += this.OnEkgReportsChanged;
+                }
                 this.RaisePropertyChanged("EkgReports");
+                this.ObserveReports();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether every report is marked for import (false when there are none). Setting it marks or clears them all.
+        /// </summary>
+        public bool AreAllReportsSelected
+        {
+            get { return this.SelectedReportCount > 0 && this.SelectedReportCount == this.ekgReports.Count; }
+            set
+            {
+                foreach (EkgReportModel report in this.ekgReports ?? Enumerable.Empty<EkgReportModel>())
+                {
+                    report.IsSelected = value;
+                }
+                this.RaiseSelectionChanged();
             }
         }
 
@@ -66,6 +96,14 @@
                 this.isEkgReportGridVisible = value;
                 this.RaisePropertyChanged("IsEkgReportGridVisible");
             }
+        }
+
+        /// <summary>
+        /// Gets the number of reports marked for import.
+        /// </summary>
+        public int SelectedReportCount
+        {
+            get { return this.ekgReports == null ? 0 : this.ekgReports.Count(r => r.IsSelected); }
         }
 
         /// <summary>
@@ -86,5 +124,38 @@
             set { this.cancel = value; }
         }
         #endregion
+
+        #region Private Methods
+        private void OnEkgReportsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ObserveReports();
+        }
+
+        private void OnReportPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Follows the reports now in the list, and no others, so that the selection properties keep up with their marks.
+        /// </summary>
+        private void ObserveReports()
+        {
+            this.observedReports.ForEach(r => r.PropertyChanged -= this.OnReportPropertyChanged);
+            this.observedReports.Clear();
+            if (this.ekgReports != null)
+            {
+                this.observedReports.AddRange(this.ekgReports.OfType<INotifyPropertyChanged>());
+                this.observedReports.ForEach(r => r.PropertyChanged += this.OnReportPropertyChanged);
+            }
+            this.RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            this.RaisePropertyChanged("SelectedReportCount");
+            this.RaisePropertyChanged("AreAllReportsSelected");
+        }
+        #endregion
     }
 }
